A search in the index always covers every document of the cds it is given. Someone who has a result and wants to look for another word only among those documents must search everything again and combine the two maps by hand, and the cds that held no earlier hit are read for nothing.

Kensaku and KensakuCd should each accept an earlier result map as an optional last argument and return only hits that are also in it. Where a cd can be searched on its own, one without a candidate should not be read. Existing calls must keep their results.

Kensaku takes the word, two lists of cds, the document count and the settings for counting and loading rows. The only restriction a caller can express is by cd. KensakuCd is the same with its ids. Neither has a way to say that only certain documents are of interest, although both return exactly the thing that would say it: a map with one bit for each document.

A caller can of course search twice and combine the two byte arrays itself. That gives the right documents, but it leaves the bit work to each caller and it comes too late to save any reading. In the phrase part of Kensaku, every cd that passes IsKensakuCd gets an HzFile that is opened, searched and closed, even when the earlier result has nothing in that cd. KensakuCd likewise goes on to open its level files for every stem.

All the hits of both methods reach the result map through SetBits, so that is the natural place for the restriction. It already walks the documents one by one, with dpos + j as the position in the whole map. An earlier result from the same index uses the same positions, so the extra test is whether that bit is set there as well. I prefer this to a separate pass that combines the arrays at the end, because the same position arithmetic also answers the second question, namely whether a cd has any candidate at all.

The other route the code suggests is to turn the earlier result into a list of cds and pass that as cds or tcd. That is too coarse: a cd with one earlier hit would still give back all of its documents that hold the new word. It would cut the reading, but the answer would be wrong for narrowing.

I keep the present signatures and let them hand null to a longer form. The callers I know of pass seven arguments to Kensaku and four to KensakuCd, and both calls compile as before. Null means that there is no restriction: IsWithin answers true for every position, and HasWithin answers true before it looks at any count, so even a cd with a count of 0 is treated as it is today. The five-argument SetBits stays public and behaves the same; the longer one and the two small checks are private, since nobody outside needs them.

Take two cds with counts 3 and 2, searched as phrases with a count of 5, so the map is one byte long. Suppose the new word is in documents 0, 2 and 4, and an earlier result holds only document 2. Today the search opens both cds and returns 0, 2 and 4. With the earlier result passed in, HasWithin looks at positions 0 to 2 for the first cd, finds 2, and the cd is searched, but SetBits keeps only 2. For the second cd it looks at 3 and 4, finds neither, and the cd is never opened. The result is document 2 alone.

The earlier map may be shorter than the new one, for example when documents have been added between the two searches. With a count of 12 the new map has two bytes. If the earlier map has one byte and holds document 3, and the word is in 3 and 10, then today both come back. In the narrowed search, position 10 falls in byte 1, which the earlier map does not have, so it counts as not held and only 3 remains. That is the right reading, because a document that did not exist then cannot have been a hit. It also keeps the check from running past the end of the array.

Skipping a cd must not disturb the positions of the ones after it. In the phrase part, pos grows by cnt after the if block whether or not the cd was searched, so adding the candidate check to that condition is enough. In KensakuCd the sum stands at the end of the loop body, so the early way out has to add cnt itself before it continues. If that were forgotten, the hits of every later cd would land on the wrong documents, which is the mistake I most want a test to catch.

The level part of Kensaku is different. There kc.rb already covers all cds when the loop copies it, with pos used both as source and as target position. Nothing would be saved by checking for candidates at that point, so I only pass the restriction on to SetBits. The rows are probably read and counted before the loop just as for an unrestricted search, and I leave that alone, since the counts concern which rows searches use and not which documents come out. The comment on the longer form says which kind of search leaves cds unread, so that nobody expects it from the level search.

For KensakuCd the earlier map has to be laid out like the one that method returns, with the maps of the searched cds one after another. A map from a Kensaku over the whole index does not fit a call with only some ids, because the positions differ. I say so in the comment rather than trying to detect it: the array carries no sign of where it came from.

A test should build an index of at least two cds and check that the narrowed result equals the bitwise and of the two separate results, once with positions kept and once with levels. It should have an earlier result whose only hit lies in the last cd, so that the skipped cd in front proves the position sum. An earlier map with no bits set should give an empty map of the usual length, and a shorter one should drop the documents past its end.

The same cases belong to KensakuCd with several ids. Finally, a call with an explicit null should equal the present short call, for both methods. That pins the promise that nothing changes for anyone who does not ask for narrowing. The map passed in is only read, so one earlier result can serve several follow-up searches, and a narrowed result can itself be narrowed again.

@@ -184,9 +184,45 @@
 		/// </summary>
 		public void SetBits(byte[] map,byte[] src,int spos,int dpos,int cnt)
 		{
+			SetBits(map,src,spos,dpos,cnt,null);
+		}
+
+		/// <summary>
+		/// Whether document pos is in the earlier result within. Null holds every document;
+		/// documents past the end of within are not in it.
+		/// </summary>
+		private bool IsWithin(byte[] within,int pos)
+		{
+			return within == null || (pos / 8 < within.Length && m_bf.bm_qus(within,pos) == 1);
+		}
+
+		/// <summary>
+		/// Whether within holds any of the cnt documents from pos on.
+		/// </summary>
+		private bool HasWithin(byte[] within,int pos,int cnt)
+		{
+			if (within == null)
+			{
+				return true;
+			}
+			for (int j = 0;j < cnt && (pos + j) / 8 < within.Length;j++)
+			{
+				if (IsWithin(within,pos + j))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// As above, but sets only the bits of map that within holds too.
+		/// </summary>
+		private void SetBits(byte[] map,byte[] src,int spos,int dpos,int cnt,byte[] within)
+		{
 			for (int j = 0;j < cnt && (dpos + j) / 8 < map.Length;j++)
 			{
-				if ((spos + j) / 8 < src.Length && m_bf.bm_qus(src,spos + j) == 1)
+				if ((spos + j) / 8 < src.Length && m_bf.bm_qus(src,spos + j) == 1 && IsWithin(within,dpos + j))
 				{
 					m_bf.bm_set(map,dpos + j);
 				}
@@ -269,6 +305,16 @@
 		/// </summary>
 		public byte[] Kensaku(string moji,int[] cds,int count,Hashtable sht,int[] tcd,int zcount,int zload)
 		{
+			return Kensaku(moji,cds,count,sht,tcd,zcount,zload,null);
+		}
+
+		/// <summary>
+		/// As above, but finds only documents that are also in within, the map of an earlier
+		/// search of this index (null for no limit). With m_lvl -1 a cd without a document in
+		/// within is not opened; with levels the rows are used as in a search without limit.
+		/// </summary>
+		public byte[] Kensaku(string moji,int[] cds,int count,Hashtable sht,int[] tcd,int zcount,int zload,byte[] within)
+		{
 			byte[] map = new byte[(count - 1) / 8 + 1];
 			KensakuHistoryInfo kh = new KensakuHistoryInfo();
 			kh.m_moji = moji;
@@ -281,12 +327,12 @@
 					string[] ss = (string[])ar[i];
 					int id = Convert.ToInt32(ss[0]);
 					int cnt = Convert.ToInt32(ss[1]);
-					if (IsKensakuCd(cds,tcd,id))
+					if (IsKensakuCd(cds,tcd,id) && HasWithin(within,pos,cnt))
 					{
 						HzFile hf = new HzFile();
 						hf.m_loadpcode = m_loadpcode;
 						hf.Open(m_dn,id,cnt);
-						SetBits(map,hf.KensakuMap(moji,0),0,pos,cnt);
+						SetBits(map,hf.KensakuMap(moji,0),0,pos,cnt,within);
 						hf.Close();
 					}
 					pos += cnt;
@@ -315,7 +361,7 @@
 						int cnt = Convert.ToInt32(ss[1]);
 						if (IsKensakuCd(cds,tcd,Convert.ToInt32(ss[0])))
 						{
-							SetBits(map,kc.rb,pos,pos,cnt);
+							SetBits(map,kc.rb,pos,pos,cnt,within);
 						}
 						pos += cnt;
 					}
@@ -333,6 +379,16 @@
 		/// </summary>
 		public byte[] KensakuCd(string moji,string cd,int[] ids,int count)
 		{
+			return KensakuCd(moji,cd,ids,count,null);
+		}
+
+		/// <summary>
+		/// As above, but finds only documents that are also in within (null for no limit), a map
+		/// laid out like the one returned here for the same cd and ids. The level files of a cd
+		/// without a document in within are not opened.
+		/// </summary>
+		public byte[] KensakuCd(string moji,string cd,int[] ids,int count,byte[] within)
+		{
 			byte[] map = new byte[(count - 1) / 8 + 1];
 			ArrayList ar = GetIdCounts(m_dn);
 			ArrayList stems = new ArrayList();
@@ -357,6 +413,11 @@
 			{
 				string[] st = (string[])stems[i];
 				int cnt = Convert.ToInt32(st[1]);
+				if (!HasWithin(within,pos,cnt))
+				{
+					pos += cnt;
+					continue;
+				}
 				ArrayList fsar = new ArrayList();
 				while (File.Exists(m_dn + "\\" + st[0] + "-" + fsar.Count + ".idx"))
 				{
@@ -375,7 +436,7 @@
 				}
 				if (kc.rb != null)
 				{
-					SetBits(map,kc.rb,0,pos,cnt);
+					SetBits(map,kc.rb,0,pos,cnt,within);
 				}
 				pos += cnt;
 			}
